The camera zoom has two problems. First, its easing moves a fixed share of the remaining distance every frame, so it runs faster at high frame rates and slower at low ones. Second, a call to SetZoom while a zoom is still showing, or while the camera is easing back, snaps the camera most of the way back to its default position before it moves again, which shows as a visible jump.

Wanted: zoom-in and zoom-out take the same time at any frame rate, and a new zoom always continues smoothly from where the camera is. Callers keep the same SetZoom and ResetZoom calls. One side effect is expected: while deltaTime is zero, for example when the game is paused, the zoom holds still.

Update builds the camera position each frame as the default position plus a shake offset plus a zoom offset. The zoom offset is always `m_ZoomVector * m_ZoomRate`. While `m_ZoomTime` is positive, the rate moves 10% of the way toward 1 each frame (`m_ZoomRate += (1 - m_ZoomRate) * 0.1f`). Once the time is used up, it moves 10% of the way toward 0 each frame. SetZoom stores the time, sets `m_ZoomRate` to 0, and replaces `m_ZoomVector` with an offset that places the camera 30 units back from the target along its starting forward direction. ResetZoom only zeroes the time.

The first weakness is the per-frame step, and the existing comment already admits it. The curve depends on how many frames happen, not on how much time passes. After half a second at 30 fps, which is 15 frames, the rate is 1 − 0.9^15 ≈ 0.79. At 60 fps, which is 30 frames, it is 1 − 0.9^30 ≈ 0.96. A zoom that feels right on a fast device looks sluggish on a slow one. On high refresh rate screens it is close to instant.

The second weakness comes from how SetZoom resets state. Suppose the camera is zoomed on one character with rate 0.9, so its offset is 0.9·V1. Another SetZoom then targets V2. Rate becomes 0 and the vector becomes V2, so on the next frame the offset is 0.1·V2. Visually, the camera leaps from almost fully zoomed on the first target to almost default, then glides in again. The same happens if SetZoom arrives while the camera is easing back: the partial offset it still has is thrown away. The offset is a product of a single vector and a single scalar, and that form cannot express "start from here, go there".

I also considered smaller fixes. I could scale the 0.1 factor by `Time.deltaTime * 60`, but that only approximates time-based easing. It overshoots when frames get long, because at deltaTime above 1/6 s the factor exceeds 1. It also does nothing about the jump. For the jump, SetZoom could try to solve for a rate that keeps the current offset on the line toward the new vector. That only works when the old and new offsets happen to point the same way, so it fails in general.

Instead, I am making the zoom an interpolation between two stored offsets. A private `m_ZoomFrom` holds the offset the current zoom starts from. `m_ZoomVector` stays the target, and `m_ZoomRate` becomes the progress between them, so the offset is `m_ZoomFrom + (m_ZoomVector - m_ZoomFrom) * m_ZoomRate`. SetZoom first captures the offset in use into `m_ZoomFrom`, then sets the new target and resets the rate to 0. Progress 0 is therefore exactly where the camera already is, and no frame jumps. The subtraction is written out by hand rather than with a Lerp call, so a rate outside 0..1 set from the Inspector behaves like the old plain multiplication.

The release needs the same care. If the release simply eased the rate back to 0 while `m_ZoomFrom` is non-zero, the camera would settle at the start point of the last zoom instead of at its default position. So when the zoom time has run out, the release restarts the interpolation once. A private flag, `m_ZoomActive`, marks that a zoom was requested and the release has not begun. On the first frame that finds the time not positive while the flag is set, a small helper stores the current offset as the new `m_ZoomVector`, clears `m_ZoomFrom`, and sets the rate to 1. Easing the rate toward 0 from there moves the camera from its actual position to the default, which matches the old release curve apart from the timing change. ResetZoom still only zeroes the time, and this path covers it too, because the next Update sees the flag and begins the release.

For frame-rate independence, the rate moves toward its target by `1 - pow(1 - ease, deltaTime * 60)`. A public `m_ZoomEase` defaults to 0.1 and means "share of the gap closed per 1/60 second". At exactly 60 fps this equals the old behaviour, so existing tuning carries over on the devices that probably matter most. The half-second example now gives 0.9^30 remaining, so a rate of about 0.958, at both 30 and 60 fps. The ease value is clamped to 0..1. At 1 the rate snaps on the first frame with non-zero deltaTime, and it never overshoots or goes negative.

Here is a concrete example. SetZoom is called with V2 while the offset is 0.9·V1. Today the next frame gives 0.1·V2. With the new code, the first frame at 60 fps gives 0.9·V1 + (V2 − 0.9·V1)·0.1, which is a tenth of the way from where the camera stood toward the new target. A second example is a plain zoom with no earlier zoom. `m_ZoomFrom` is zero, so the offset is V·rate, which is the old formula. Only the pace changes.

Some edge cases. SetZoom with a time of zero or less sets the flag and captures the current offset. The next Update then goes straight into the release and eases back from that offset, so it still never jumps. Before any zoom has happened, `m_ZoomFrom` and `m_ZoomVector` are both zero and the offset is zero, whatever the initial `m_ZoomRate` of 1. The decision is still made on `m_ZoomTime > 0` before the time is decremented. So the frame on which the time crosses zero still eases toward 1, and the release starts on the following frame, as it does today.

There is one behaviour change a caller could notice. With deltaTime at zero, as when the time scale is 0, `pow(x, 0)` is 1 and the rate does not move. Today the zoom keeps easing per frame even while paused, while its timer stays frozen. Holding still is the more consistent result, and the task says so.

Another visible difference is that the release rewrites `m_ZoomVector` to the offset it starts from. Any code or Inspector inspection that reads that field after a zoom ends sees the rebased value instead of the last SetZoom target. As far as I know, other code only calls SetZoom, ResetZoom and the shake and position helpers, so nothing depends on that field. SetShake, the shake block and the position conversion methods are not touched.

The header comment describes Update as adding an eased zoom offset. I am extending it to state that the easing goes by elapsed time and that a new SetZoom continues from the current position. The comment on `m_ZoomRate` needs to explain its new meaning as progress. The comment in Update that says speed depends on frame rate would become false, so it gets replaced.

A test should pin these down. First, stepping Update with 30 frames of 1/60 s and with 15 frames of 1/30 s gives the same rate within float tolerance. Second, calling SetZoom mid-zoom leaves the camera position unchanged on the call and moves it by no more than one ease step on the next frame. Third, after the timer runs out, the position converges to the default position rather than to any earlier zoom's start point. Fourth, ResetZoom in the middle of a zoom starts the release from the current offset.

@@ -1,8 +1,9 @@
 /*
  * Moves the main camera and converts positions between it and the GUI camera. Each frame, Update
- * adds a decaying vertical shake and an eased zoom offset to the position saved in Awake. SetShake
- * and SetZoom only set the state that Update reads. The first instance to wake becomes the
- * instance that Get returns.
+ * adds a decaying vertical shake and an eased zoom offset to the position saved in Awake. The zoom
+ * eases by elapsed time rather than by frame, and a new SetZoom starts from wherever the camera
+ * currently is, so overlapping zooms never jump. SetShake and SetZoom only set the state that
+ * Update reads. The first instance to wake becomes the instance that Get returns.
  */
 using UnityEngine;
 
@@ -29,8 +30,17 @@
 	public float m_ShakeCycle2Scale = 0.1f;
 
 	public float m_ZoomTime;
+	// Progress from m_ZoomFrom toward m_ZoomVector: 0 where the zoom started, 1 at its target.
 	public float m_ZoomRate = 1.0f;
 	public Vector3 m_ZoomVector;
+	// Share of the remaining gap closed per 1/60 second, whatever the real frame rate.
+	public float m_ZoomEase = 0.1f;
+
+	// Offset the current zoom starts from, so a new zoom continues from where the camera is.
+	private Vector3 m_ZoomFrom;
+	// True from SetZoom until Update begins easing back to the default position.
+	private bool m_ZoomActive;
+	private const float ZOOM_EASE_FPS = 60.0f;
 
 	void Awake()
 	{
@@ -85,16 +95,23 @@
 		{
 			m_ZoomTime -= Time.deltaTime;
 
-			// Eases 10% of the gap per frame toward full zoom, then back toward zero once the time
-			// runs out, so the speed depends on frame rate.
-			this.m_ZoomRate += (1 - this.m_ZoomRate) * 0.1f;
-			offset += this.m_ZoomVector * this.m_ZoomRate;
+			// Eases toward the zoom target by elapsed time, so the speed is the same at any
+			// frame rate.
+			this.m_ZoomRate = EaseZoomRate(this.m_ZoomRate, 1.0f, Time.deltaTime);
 		}
 		else
 		{
-			this.m_ZoomRate += (0 - this.m_ZoomRate) * 0.1f;
-			offset += this.m_ZoomVector * this.m_ZoomRate;
-		}
+			if (this.m_ZoomActive)
+			{
+				// The zoom time has run out or ResetZoom was called: restart from the offset in
+				// use now so that easing back to the default position begins without a jump.
+				BeginZoomRelease();
+			}
+
+			this.m_ZoomRate = EaseZoomRate(this.m_ZoomRate, 0.0f, Time.deltaTime);
+		}
+
+		offset += GetZoomOffset();
 
 		this.m_Transform.position = this.m_DefaultPosition + offset;
 	}
@@ -113,6 +130,10 @@
 
 	public void SetZoom(Vector3 pos, float time)
 	{
+		// Starts from the offset in use now, so a zoom that replaces another one, or one that
+		// begins while the camera is still easing back, continues smoothly.
+		this.m_ZoomFrom = GetZoomOffset();
+		this.m_ZoomActive = true;
 		this.m_ZoomTime = time;
 		this.m_ZoomRate = 0;
 		// Offset that puts the camera 30 units back from pos along its starting forward direction.
@@ -121,7 +142,30 @@
 
 	public void ResetZoom()
 	{
+		// Update then eases back to the default position from the current offset.
 		this.m_ZoomTime = 0;
+	}
+
+	// Current zoom offset from the default position.
+	private Vector3 GetZoomOffset()
+	{
+		return this.m_ZoomFrom + (this.m_ZoomVector - this.m_ZoomFrom) * this.m_ZoomRate;
+	}
+
+	// Makes the offset in use now the point that the release eases back from.
+	private void BeginZoomRelease()
+	{
+		this.m_ZoomVector = GetZoomOffset();
+		this.m_ZoomFrom = Vector3.zero;
+		this.m_ZoomRate = 1.0f;
+		this.m_ZoomActive = false;
+	}
+
+	// Moves rate toward target by the share m_ZoomEase for every 1/60 second of deltaTime.
+	private float EaseZoomRate(float rate, float target, float deltaTime)
+	{
+		float keep = Mathf.Pow(1.0f - Mathf.Clamp01(this.m_ZoomEase), deltaTime * ZOOM_EASE_FPS);
+		return target + (rate - target) * keep;
 	}
 
 	public Camera GetCamera()
